The load tests have a few holes. Nothing checks that switching the plug-in off and back on again gives a full setup: the Harmony patches, the haunted components and the "loaded" log line. Nothing checks that the one-time balance migrations stay done after a load that was turned off. The second-load case keeps two user edits but never looks at the migrated cooldown or whether the migration marker survives. The menu test never shows that the silhouette is missing just before the twenty-second mark. These cases should be pinned down so later changes to the load order or the migrations cannot break them silently.

Today the first test loads once and checks that every section is written with the migrated values: a walk speed of 0.6412, a mirror event of 90 seconds, a cooldown of 20 seconds and the `V8BalanceApplied = true` marker. It then resets the engine, changes the walk speed to 0.5 and the event to 60, and loads again. After that second load it only checks those two values. It does not check that the cooldown, which is the third migrated value, also keeps a user edit. It does not check that the marker is still in the file or that the enabled load logged "Peak Stalker 1.0.2 loaded" again. A migration that wrongly reset the cooldown, or a save that dropped the marker, would still pass. I will also change the cooldown, to 35, and assert that it, the marker and the log line all survive.

The disabled test shows that a load with `Enabled = false` still writes the migration marker. The comment there says so outright. That raises a question no test answers. When the user turns the plug-in back on, the next load must set everything up, and it must not run the migrations a second time over values the disabled load already migrated. That is the path a real user follows, and it joins two behaviours that are each tested only alone.

For the new case I load with the plug-in disabled and read the file back. I keep the trimmed `PlayerWalkSpeedFraction` line from it. Then I reset, turn General's Enabled back on inside that same written file, and load again. I compare the walk-speed line to the kept copy rather than to a literal. This pins "no second migration" without guessing whether the disabled load applied the 0.75 × 0.9 × 0.95 chain. Whatever value the disabled load wrote must come through unchanged.

I considered calling `Settings("[General]\nEnabled = true\n")` for the second load. Settings probably replaces the whole file. That would drop the marker and make the migrations run again legitimately, which tests nothing. So I edit the text that was written. I also cannot do a blind Replace of "Enabled = false". Other sections may have a key of the same name, and the file's sections are probably not written in the order the first test lists them. So I find the `[General]` header and replace only the first "\nEnabled = false" after it. The leading newline keeps a key like "SomethingEnabled" from matching, and it still works with CRLF endings. The helper that picks the walk-speed line trims each line and takes the first one that starts with the key. Comment lines start with "#", so they cannot match.

After the enabled load I assert the things the disabled test asserts are missing. `HauntedEffects` and `HauntedMirror` should be present. The "local.peak.stalker" patches should exist, and the log should hold the loaded line. The test names those two components as ones that a disabled load leaves out, so an enabled load very probably adds them. I do not assert that no patches existed before the reset, because I would have to check whether Reset unpatches Harmony. The file should now read `Enabled = true` and still hold the marker.

The menu test runs 2 seconds and then 19, and expects exactly one texture at 21 seconds. It never proves that the twenty-second mark is the real threshold. A silhouette shown at 3 seconds and kept on screen would pass just as well. I split the 19 into 17 and 2. At 19 seconds there must be no Texture2D in `GUI.Drawn`. At 21 seconds there must be exactly one, 8 pixels wide as before. Under the present lines only the value at 21 is checked. Under the new lines, 19 gives none and 21 gives one. This relies on `Engine.Run` splitting into the same frames either way, which it probably does because it just steps time.

The comment above that step said "two plus nineteen". It becomes two comments, one for each side of the mark. The header comment also has to mention re-enabling after a disabled load, and the silhouette being absent before the mark.

No existing check is dropped or loosened. Every earlier assert is still there, and the new ones only add to them.

@@ -1,7 +1,8 @@
 /*
  * Checks what a plug-in load does to the config file and to its own setup: writing every section
  * with its one-time migrations on a first load, keeping user edits on later loads, setting up only
- * the config and the menu label when turned off, and timing the main-menu label and silhouette.
+ * the config and the menu label when turned off, setting up everything without migrating again when
+ * turned back on, and timing the main-menu label and silhouette on either side of its mark.
  */
 using System.IO;
 using System.Linq;
@@ -32,11 +33,15 @@
         // file and must not apply the migrations again.
         Engine.Reset();
         File.WriteAllText(ConfigFile, text.Replace("PlayerWalkSpeedFraction = 0.64124995", "PlayerWalkSpeedFraction = 0.5")
-            .Replace("EventSeconds = 90", "EventSeconds = 60"));
+            .Replace("EventSeconds = 90", "EventSeconds = 60")
+            .Replace("CooldownSeconds = 20", "CooldownSeconds = 35"));
         Load();
         text = File.ReadAllText(ConfigFile);
         Assert.Contains("PlayerWalkSpeedFraction = 0.5", text);
         Assert.Contains("EventSeconds = 60", text);
+        Assert.Contains("CooldownSeconds = 35", text);
+        Assert.Contains("V8BalanceApplied = true", text);
+        Assert.Contains("Peak Stalker 1.0.2 loaded", Log);
     }
 
     [Fact]
@@ -54,6 +59,34 @@
     }
 
     [Fact]
+    public void TurningThePluginBackOnSetsUpEverythingWithoutMigratingAgain()
+    {
+        Settings("[General]\nEnabled = false\n");
+        Load();
+        string text = File.ReadAllText(ConfigFile);
+        string walkSpeed = WalkSpeedLine(text);
+
+        // Only General's switch is flipped; the marker the disabled load wrote must keep the
+        // migrations from touching the walk speed a second time.
+        Engine.Reset();
+        int at = text.IndexOf("\nEnabled = false", text.IndexOf("[General]"));
+        File.WriteAllText(ConfigFile, text.Remove(at, "\nEnabled = false".Length).Insert(at, "\nEnabled = true"));
+        var plugin = Load();
+        Assert.NotNull(plugin.GetComponent<MenuVersionLabel>());
+        Assert.NotNull(plugin.GetComponent<HauntedEffects>());
+        Assert.NotNull(plugin.GetComponent<HauntedMirror>());
+        Assert.True(Harmony.HasAnyPatches("local.peak.stalker"));
+        Assert.Contains("Peak Stalker 1.0.2 loaded", Log);
+        text = File.ReadAllText(ConfigFile);
+        Assert.Contains("Enabled = true", text);
+        Assert.Contains("V8BalanceApplied = true", text);
+        Assert.Equal(walkSpeed, WalkSpeedLine(text));
+    }
+
+    private static string WalkSpeedLine(string text) =>
+        text.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("PlayerWalkSpeedFraction"));
+
+    [Fact]
     public void MenuShowsTheVersionLabelAndTheSilhouetteAfterTwentySeconds()
     {
         new GameObject("MainMenu").AddComponent<MainMenuMainPage>();
@@ -62,9 +95,11 @@
         Engine.Run(2f);
         Assert.Contains("Peak Stalker v1.0.2", GUI.Drawn);
         Assert.DoesNotContain(GUI.Drawn, d => d is Texture2D);
-        // Two plus nineteen seconds passes the twenty-second mark, so exactly one texture is now
-        // drawn.
-        Engine.Run(19f);
+        // Two plus seventeen seconds stays short of the twenty-second mark, so no texture yet.
+        Engine.Run(17f);
+        Assert.DoesNotContain(GUI.Drawn, d => d is Texture2D);
+        // Two more seconds passes the twenty-second mark, so exactly one texture is now drawn.
+        Engine.Run(2f);
         var shadow = Assert.Single(GUI.Drawn.OfType<Texture2D>());
         Assert.Equal(8, shadow.width);
     }
